Checking an http URI only ever sends a HEAD request. Some web servers and upload handlers reject HEAD outright with 405 Method Not Allowed or 501 Not Implemented, even for files they serve normally. The check then reports that an existing file is missing, because it cannot tell a refused method from a missing file. When the server refuses HEAD itself, the http check should still find out whether the file is there, using a request the server does accept. Every other answer, error, timeout and scheme should give the same result as today.

For the http scheme, CheckUriToFileExistence builds an HttpWebRequest with the given credentials, proxy and timeout, sets Method to "HEAD" and calls GetResponse. A 200 answer sets fileFound to true. Any error status makes GetResponse throw a WebException, and the bare catch turns that into false. So the result depends on the server supporting HEAD, and the code assumes it always does.

That assumption fails on servers that rejects HEAD. A 405 or 501 says nothing about whether the file exists, only that the method is not served. Today both fall into the same catch as a 404 and give false. A caller that uses this check before a download would skip a file that is there. The bare catch is the cause. It drops the one piece of information that tells the two cases apart, which is the status code of the error response that WebException carries.

The fix has three parts. First, the catch for WebException reads the status from ex.Response. Second, if that status is MethodNotAllowed or NotImplemented, the check asks once more with GET and lets that answer decide. Third, every other WebException still gives false, and the existing bare catch stays after it for anything else. GET is the natural fallback because every server that serves a file has to answer it. I only look at the status, never read the body, and close the response at once. Closing an unread response probably drops or drains the connection rather than downloading the file. That costs more than a HEAD, but it only happens after the server has already refused HEAD.

To send the same request twice, the setup lines have to be shared. The http case sets Credentials, the UseDefaultCredentials fallback, Proxy, Timeout and Method, and I move those lines into a small private helper that takes the method as a parameter. The HEAD request and the GET retry then have identical credentials and proxy handling. This includes the quirk that UseDefaultCredentials is set only when credentials is null. Copying the settings from the finished HEAD request onto a new one is the other option the code suggests, but it is fragile. Setting UseDefaultCredentials to false on a request also clears its Credentials. So I rebuild from the original arguments, which are still in scope in the catch.

Reading the error status needs care with the response itself. The WebException's Response is an open HttpWebResponse, and the present code never closes it. I add a second helper that closes that response and returns its status, or null when the request got no answer at all, as with a timeout, a name that cannot be resolved or a refused connection. The HEAD catch compares the nullable status against the two rejection codes. The GET retry uses the same helper only to close its own error response before returning false. Lifted comparison on HttpStatusCode? gives false for null, so a timeout never triggers the retry.

The ftp branch is not touched. SIZE, the proxy rule and the FileStatus comparison stay as they are. Schemes other than http and ftp, https included, still fall to the default case and give false. The Uri constructor still sits at the top, outside any try, so an invalid URI string still throws to the caller. The overload with no timeout argument still passes 5000 and needs no change.

Take a server that answers HEAD on an existing file with 405 and GET with 200. Today HEAD throws, the catch sets fileFound to false, and the method returns false. With the change, the status read from the exception is MethodNotAllowed, the GET request answers 200, and the method returns true. For a missing file on a normal server, HEAD answers 404. The status is NotFound, which is not a rejection, so no GET is sent and the result is false as before. This is what a call for "manca.pdf" with explicit credentials and a 2000 ms timeout gets today and still gets. For a missing file on a server that rejects HEAD, HEAD gives 405 and GET gives 404. The GET helper closes the error response and returns false.

There are a few edge cases. A 501 can also come from a proxy rather than the origin server. The GET then goes through the same proxy, which is the right behaviour. The retry gets its own full Timeout, so the worst case is close to twice Timeout. That only happens when the first request got an answer quickly, because a timeout on HEAD yields no response and therefore no retry. A 200 on HEAD still returns true without any second request, so the common path costs nothing extra. A GET that answers 200 through an automatic redirect counts as found, just as HEAD does today.

Two comments become false and have to change. The summary comment says true comes only from HEAD 200 or SIZE FileStatus, and the inline comment says only a 200 answer gives true. Both now also need to mention the GET retry. The header comment at the top describes a header-only request whose exceptions become false, so it also gets the retry. The comment about default credentials moves into the helper together with its line.

A test should use a server that answers 405 to HEAD and 200 to GET for an existing path, and expect true. It should also cover the same server with a missing path, expecting false, and a server that answers 404 to HEAD, asserting that no GET arrives. A request against an unreachable host with a short timeout should still return false and should take about one timeout, not two.

@@ -2,7 +2,8 @@
  * Builds a proxy from the system default settings with the current user's credentials, and checks
  * whether a file exists at an http or ftp URI. The check picks a request type by scheme, sends a
  * header-only request (HEAD for http, SIZE for ftp) with the given credentials, proxy and timeout,
- * and turns any exception from the request into false.
+ * retries an http check with GET when the server rejects HEAD itself, and turns any exception
+ * from the requests into false.
  */
 using System;
 using System.Net;
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Returns true only when an http HEAD answers 200 or an ftp SIZE answers FileStatus. Any
-        /// other scheme, including https, and any error or timeout return false.
+        /// Returns true only when an http HEAD answers 200 or an ftp SIZE answers FileStatus. When
+        /// the server rejects HEAD itself with 405 or 501, a GET is sent instead and must answer 200.
+        /// Any other scheme, including https, and any other error or timeout return false.
         /// </summary>
         public static bool CheckUriToFileExistence(string fileUri, ICredentials credentials, WebProxy proxy, int Timeout)
         {
@@ -42,22 +44,22 @@
             switch (uri.Scheme.Trim().ToLower())
             {
                 case "http":
-                    HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(fileUri);
-                    httpRequest.Credentials = credentials;
-                    // When no credentials were given, the request falls back to the default
-                    // credentials of the current process.
-                    if (httpRequest.Credentials == null) httpRequest.UseDefaultCredentials = credentials == null;
-                    httpRequest.Proxy = proxy;
-                    httpRequest.Timeout = Timeout;
-                    httpRequest.Method = "HEAD";
+                    HttpWebRequest httpRequest = CreateHttpRequest(fileUri, credentials, proxy, Timeout, "HEAD");
 
                     try
                     {
                         HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
                         // Error statuses make GetResponse throw into the catch, so only a 200
-                        // answer gives true.
+                        // answer, to HEAD or to the GET below, gives true.
                         fileFound = httpResponse.StatusCode == HttpStatusCode.OK;
                         httpResponse.Close();
+                    }
+                    catch (WebException ex)
+                    {
+                        // A server that rejects the HEAD method itself (405 or 501) says nothing
+                        // about the file, so it is asked once more with GET.
+                        HttpStatusCode? status = CloseErrorResponse(ex);
+                        fileFound = (status == HttpStatusCode.MethodNotAllowed || status == HttpStatusCode.NotImplemented) && CheckWithGet(fileUri, credentials, proxy, Timeout);
                     }
                     catch { fileFound = false;}
                     break;
@@ -90,5 +92,50 @@
         
             return fileFound;
         }
+
+        // Builds an http request for the given method with the credentials, proxy and timeout of
+        // the check.
+        private static HttpWebRequest CreateHttpRequest(string fileUri, ICredentials credentials, WebProxy proxy, int Timeout, string method)
+        {
+            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(fileUri);
+            httpRequest.Credentials = credentials;
+            // When no credentials were given, the request falls back to the default
+            // credentials of the current process.
+            if (httpRequest.Credentials == null) httpRequest.UseDefaultCredentials = credentials == null;
+            httpRequest.Proxy = proxy;
+            httpRequest.Timeout = Timeout;
+            httpRequest.Method = method;
+            return httpRequest;
+        }
+
+        // Asks again with GET after the server rejected HEAD. Only the status is used: the body
+        // is never read and the response is closed at once.
+        private static bool CheckWithGet(string fileUri, ICredentials credentials, WebProxy proxy, int Timeout)
+        {
+            try
+            {
+                HttpWebResponse httpResponse = (HttpWebResponse)CreateHttpRequest(fileUri, credentials, proxy, Timeout, "GET").GetResponse();
+                bool fileFound = httpResponse.StatusCode == HttpStatusCode.OK;
+                httpResponse.Close();
+                return fileFound;
+            }
+            catch (WebException ex)
+            {
+                CloseErrorResponse(ex);
+                return false;
+            }
+            catch { return false; }
+        }
+
+        // Closes the response carried by a failed http request, so its connection is released, and
+        // returns its status, or null when the request got no answer at all.
+        private static HttpStatusCode? CloseErrorResponse(WebException ex)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse == null) return null;
+            HttpStatusCode status = errorResponse.StatusCode;
+            errorResponse.Close();
+            return status;
+        }
     }
 }
